Each pass of the tour improvement search builds two complete copies of the tour for every pair of links it tries, only to measure them and discard nearly all of them. For inputs near the 150-point limit this is a lot of wasted work and garbage. In addition, when several moves are equally short, the winner depends on which thread finishes first, so the same input can give a different visiting order from run to run.

The search should try the same moves far more cheaply and return the same order for the same input every time.

The cost sits in TrySwap. For one link it walks every partner two or more positions ahead, and for each partner it calls Source.Reconnect, then Reversed on the result, then GetLength on both. Each pair therefore produces two whole tours and two walks around the cycle, just to get two numbers. Only one tour can win the pass, so almost everything built is thrown away.

The size of this follows from the loop bounds. A cycle of n links has (n-1)(n-2)/2 pairs, because each link pairs only with those from two ahead up to the one before the head. For 150 links that is 11026 pairs and 22052 complete tours in a single pass, and passes repeat for as long as they gain enough. Running the pairs in parallel spreads the work over threads but removes none of it.

The second weakness is in the way results are merged. Each link keeps its own best candidate, then takes syncRoot and replaces the shared Best only if it is strictly shorter. If two links hold candidates of equal length, the one that reaches the lock first stays. That depends on scheduling, so the search has no fixed answer for inputs with ties, and regular point layouts probably have many of them.

A small case shows both effects. Take a cycle A(0,0), B(15,20), C(30,0), D(15,36). The edges are 25, 25, 39 and 39, so the length is 128. Pairing A with C gives A C B D, which is 30 + 25 + 16 + 39 = 110. Pairing B with D gives A B D C, which is 25 + 16 + 39 + 30, also 110. Pairing A with D only runs the cycle the other way and stays at 128.

Today those three pairs build six tours, and the result is either A C B D or A B D C depending on whether the work for A or for B gets to the lock first. What I want is one answer, always the same, without six tours to find it.

The length of a move can be worked out from the tour as it stands. Joining link to other swaps the edges link→afterLink and other→stop for link→other and afterLink→stop, and turns round the run between afterLink and other. Everything outside that stretch is untouched. The new length is the old total, minus the two lost edges and the run as it was, plus the two new edges and the run travelled backwards. For A and C above that is 128 - 25 - 25 - 39 + 30 + 25 + 16 = 110.

The run needs two sums, not one, because distances here depend on direction: the existing comments say that segment distances depend on the direction of travel. So I keep runForward and runBackward and extend each by a single edge as other moves one step on. That makes a pair cost a fixed handful of distance calls, however long the tour is. The same reasoning gives the reversed result: start from the length of the whole cycle travelled backwards, and exchange the roles of the two run sums.

I considered storing prefix sums in arrays and indexing pairs by position. It gives the same cost per pair, but it would replace the walk over links with index arithmetic and need more state. The loop already visits partners in order, so two running totals are enough, and the way the loop starts and stops can stay as it is.

For the backward total I simply measure Reversed() once per pass. That costs one copy, and it means the total comes from the code that already defines what a reversed tour is, not from a second formula that could drift from it. The winner then goes through Reconnect, followed by Reversed when IsReversed is set, so a pass builds at most three copies where it used to build two per pair. In the example above that means the backward tour and the winner, two in all.

With each pair this cheap, I see little reason to keep Parallel.ForEach. Each link now does a modest loop of arithmetic, and a lock plus scheduling would probably cost more than they save at these sizes. Going through the links in order also settles ties: only a strictly shorter move replaces the kept one, so the first in cycle order stays. In the example A with C is measured first and kept at 110, B with D also comes to 110 and does not displace it, and the answer is always A C B D. That order was already a possible outcome, so callers lose nothing but the variation.

Rounding deserves care. Adding and subtracting edges does not always give the same last digits as summing the finished tour afresh. If I returned the value from the search, small errors could pile up over passes, or a move that changes nothing could look like a gain. So FindBetterTour calls GetLength on the tour it builds and reports that. If the apparent gain was only rounding, the reported length can come back at or above the current one. The comment in the calling loop covers only the equal case today, so I extend it to say that this also ends the loop.

Rounding can also decide between two moves that are equal on paper but differ in the last digits, just as it could with full sums. The visiting order for such input may therefore differ from one that an earlier run happened to return, though its length is the same to within rounding. What matters is that the choice no longer depends on timing. Between a move and its own reverse, an exact tie keeps the forward one, which matches the present strict comparison.

The small sizes still work. With one link, GetNext returns the head and TrySwap does nothing; with two links, the first partner is already the head and the loop never runs. First then stays null and the method returns the same tour with the length it was given. When link is the head and other is the last link, stop is the head itself, and the sums still hold: for A and D they give 128 - 25 - 64 - 39 + 39 + 64 + 25 = 128, so the move is rejected.

A test should pin down a tie like the one above by calling the optimizer repeatedly and expecting identical output. It has to check first that the greedy start leaves a tie to break, since the test cannot hand over the cycle directly. Another should mix free points with lines, where forward and backward lengths differ, and compare the length of the result against a brute-force 2-opt that measures whole tours. A case where the reversed form wins would cover IsReversed. The header and the summaries that speak of a parallel search and shared state also have to change, because they would otherwise be false.

@@ -2,10 +2,10 @@
  * Turns a list of points and index-pair lines into a visiting order of point indices.
  * OptimizeIndexOrder wraps each point that no line touches in a PointNode and each line in a
  * SegmentNode, orders them greedily by nearest neighbour through NodeSequence, and links them into
- * a closed cycle of Link objects. For at most 150 points it then repeats a parallel 2-opt search
- * on Tour until a pass gains no more than the given percentage. That search works on cloned links,
- * so the current tour stays intact. The final cycle is read from its head into the index array,
- * with two indices per segment.
+ * a closed cycle of Link objects. For at most 150 points it then repeats a 2-opt search on Tour
+ * until a pass gains no more than the given percentage. That search measures every move on the
+ * current tour without changing it, and builds only the best move, on cloned links. The final
+ * cycle is read from its head into the index array, with two indices per segment.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +100,8 @@
         {
             double newLength;
             // When no 2-opt move is shorter, the search returns the current tour with newLength
-            // equal to length, and the check below ends the loop.
+            // equal to length. A gain that exists only through rounding can come back at or above
+            // length. The check below ends the loop in both cases.
             Tour candidate = tour.FindBetterTour(length, out newLength);
             if (candidate == null)
             {
@@ -214,19 +215,39 @@
             head = value;
         }
         /// <summary>
-        /// Runs TrySwap for every link in parallel against one shared TwoOptSearch seeded with this
-        /// tour and its length. The result is therefore this tour unless some move is strictly
-        /// shorter.
+        /// Runs TrySwap for every link in cycle order from the head and builds only the shortest
+        /// move found. The result is this tour unless some move is strictly shorter than
+        /// currentLength, which must be the length of this tour. Among equally short moves the
+        /// first one in cycle order wins, so the same tour always gives the same result.
         /// </summary>
         public Tour FindBetterTour(double currentLength, out double bestLength)
         {
             Tour.TwoOptSearch search = new Tour.TwoOptSearch();
             search.Source = this;
             search.BestLength = currentLength;
-            search.Best = this;
-            System.Threading.Tasks.Parallel.ForEach(EnumerateLinks(), search.TrySwap);
-            bestLength = search.BestLength;
-            return search.Best;
+            search.ForwardLength = currentLength;
+            search.BackwardLength = Reversed().GetLength();
+            foreach (Link link in EnumerateLinks())
+            {
+                search.TrySwap(link);
+            }
+
+            if (search.First == null)
+            {
+                bestLength = currentLength;
+                return this;
+            }
+
+            Tour best = Reconnect(search.First.Node, search.Second.Node);
+            if (search.IsReversed)
+            {
+                best = best.Reversed();
+            }
+
+            // Summed afresh over the built tour, so rounding in the search does not add up over
+            // several passes.
+            bestLength = best.GetLength();
+            return best;
         }
         /// <summary>
         /// Builds a copy that runs the cycle backwards. Its length differs from the original
@@ -331,14 +352,19 @@
             }
         }
         /// <summary>
-        /// Shared state of one parallel 2-opt pass. Source is only read; Best and BestLength are
-        /// written under syncRoot.
+        /// State of one 2-opt pass. Source is only read, and its length in each direction of travel
+        /// is given by ForwardLength and BackwardLength. First and Second are the links of the
+        /// shortest move so far, null until one beats the initial BestLength. IsReversed tells
+        /// that the move is shortest when its tour is travelled backwards.
         /// </summary>
         internal sealed class TwoOptSearch
         {
-            private readonly object syncRoot = new object();
             public Tour Source;
-            public Tour Best;
+            public double ForwardLength;
+            public double BackwardLength;
+            public Link First;
+            public Link Second;
+            public bool IsReversed;
             public double BestLength;
             public TwoOptSearch()
             {
@@ -352,40 +378,38 @@
                     // Pairs start two links ahead, so the two swapped edges never share a node.
                     // Stopping before the head means each pair is tried only from its earlier
                     // link.
-                    Link other = link.GetNext().GetNext();
-                    Tour bestCandidate = null;
-                    double bestCandidateLength = -1.0d;
+                    Link afterLink = link.GetNext();
+                    Link other = afterLink.GetNext();
+                    Link previous = afterLink;
+                    // Length of the run from afterLink to other, travelled each way. Both grow by
+                    // one edge per step.
+                    double runForward = 0d;
+                    double runBackward = 0d;
                     for (; other != Source.GetHead(); other = other.GetNext())
                     {
-                        Tour swapped = Source.Reconnect(link.Node, other.Node);
+                        Link stop = other.GetNext();
+                        runForward += Link.LinkDistance(previous, other);
+                        runBackward += Link.LinkDistance(other, previous);
+                        previous = other;
+                        // The edges link→afterLink and other→stop give way to link→other and
+                        // afterLink→stop, and the run between them is turned round.
+                        double swappedLength = ForwardLength
+                            - Link.LinkDistance(link, afterLink) - runForward - Link.LinkDistance(other, stop)
+                            + Link.LinkDistance(link, other) + runBackward + Link.LinkDistance(afterLink, stop);
                         // Both directions are measured because segment distances depend on the
                         // direction of travel.
-                        Tour reversed = swapped.Reversed();
-                        double swappedLength = swapped.GetLength();
-                        double reversedLength = reversed.GetLength();
-                        // The first candidate is always taken; after that only a strictly shorter
-                        // one replaces it.
-                        if (bestCandidate == null || swappedLength < bestCandidateLength)
+                        double reversedLength = BackwardLength
+                            - Link.LinkDistance(afterLink, link) - runBackward - Link.LinkDistance(stop, other)
+                            + Link.LinkDistance(other, link) + runForward + Link.LinkDistance(stop, afterLink);
+                        // Only a strictly shorter move replaces the best, so the first of several
+                        // equal ones stays.
+                        double length = Math.Min(swappedLength, reversedLength);
+                        if (length < BestLength)
                         {
-                            bestCandidateLength = swappedLength;
-                            bestCandidate = swapped;
-                        }
-
-                        if (reversedLength < bestCandidateLength)
-                        {
-                            bestCandidateLength = reversedLength;
-                            bestCandidate = reversed;
-                        }
-                    }
-
-                    // This link's best is compared with the shared best under the lock. On equal
-                    // lengths, the tour that arrived first stays.
-                    lock (syncRoot)
-                    {
-                        if (bestCandidate != null && bestCandidateLength < BestLength)
-                        {
-                            BestLength = bestCandidateLength;
-                            Best = bestCandidate;
+                            BestLength = length;
+                            First = link;
+                            Second = other;
+                            IsReversed = reversedLength < swappedLength;
                         }
                     }
                 }
